The update prompt's Download button has two problems. First, it reports RemindMeLater even when the browser could not be started. The user's choice is then recorded as made, although nothing opened and the prompt can no longer be used. Second, once any choice has been recorded, the window stays open with Download, Skip and Remind later still enabled. A further Download click opens the link again, and Skip or Remind later silently do nothing.

The prompt should record a Download choice only when the link actually opened. It should stop offering buttons whose clicks would be ignored.

Today `DownloadButton_Click` calls `Process.Start` with the download link inside a try block. A failure is logged with `AppLog.Error`, and then `Respond(RemindMeLater)` runs regardless. The comment just above that call says so: the choice is reported even when starting the browser failed, and `Respond` does not close the window. `Respond` sets `_responded` and `_result`, then raises `UserResponded`. Every later call to `Respond` returns early because of `_responded`.

Two things follow, and both are specific to how this prompt turns clicks into one response.

The first is the failure path. Take an https download link where the shell cannot launch a handler, so `Process.Start` throws. Under the present lines the log gets an error entry, `_result` becomes RemindMeLater, and `UserResponded` fires with RemindMeLater and `CurrentItem`. From the updater's point of view the user chose to be reminded later, and the prompt has done its job. The user clicked Download and nothing appeared. For a required update this is worse. Skip and Remind later are hidden there, so Download is the only real action the window offers, and a failed launch spends it.

The second is what the window looks like after a choice. `Respond` leaves the buttons as they were. If the window is still on screen after a response, because the updater does not close it straight away or at all, the buttons keep looking clickable. Skip and Remind later go through `Respond` and do nothing. Download is worse: it calls `Process.Start` before reaching `Respond`, so a second click opens the link a second time. Only then does it hit the early return. One response is reported, but the browser opens twice.

My plan is to make Download record a choice only when the link opened, and to disable the choice buttons as soon as any result is recorded. I will put the launch in a small helper that returns whether `Process.Start` completed without throwing. `DownloadButton_Click` then calls `Respond(RemindMeLater)` only on success. On failure it keeps the existing `AppLog.Error` call and message text and returns without recording anything. The prompt stays open with its buttons live, so the user can try again, pick another button, or close the window. Closing reports None through the existing `Closing` handler, which is the honest answer when nothing was chosen.

I also considered closing the window from `Respond` instead of disabling buttons. The code argues against that. The comment on `_responded` and the `Closing` handler are both written around the window being closed after a button click by something else, most likely the updater reacting to `UserResponded`. If `Respond` closed the window itself, it would raise `Closing` from inside the response, and an updater that also calls `Close` would close a window that is already closing. Disabling the buttons changes nothing about who closes the window. It only makes the live controls match what `Respond` will accept.

I also considered leaving the launch failure as it is and only adding a status message to the window. Every visible text goes through `Localizer.L` with a key. A new message would need a new key that this class cannot supply, so I leave the texts alone. Keeping the prompt open is itself the feedback. The user can retry or close the window.

Where to disable the buttons matters. I want it inside `Respond`, right after `_result` is set and before `UserResponded` is raised. Then every path that records a result disables them, whether it comes from a button or from `Closing`, and a handler that inspects the window during the event already sees the settled state. The comment that `_result` is assigned before the event stays true, and I keep it. The new method sets `IsEnabled` to false on `DownloadButton`, `SkipButton` and `RemindLaterButton`. It does not touch visibility, so anything hidden for a required update, or through `HideSkipButton` and `HideRemindMeLaterButton`, stays hidden. The release notes link stays usable, since opening it records no choice.

`DownloadButton_Click` also gets an early return when `_responded` is already set. Once the buttons are disabled, a disabled button normally raises no `Click`. The check still covers a click or key press that reaches the handler before the first response has finished. It also makes the rule plain in the handler: after a choice, Download never launches the browser again. The constructor's https check keeps deciding whether Download starts enabled, and a link that fails that check still leaves Download disabled from the start.

Here is the failing case under the new lines. Download is clicked with an https link and `Process.Start` throws. The error is logged with the same message as before, `_responded` stays false, `_result` stays None, and no `UserResponded` is raised. All three buttons keep the state they had. If the user then closes through the title bar, `Respond(None)` runs, records None, disables the buttons on the closing window, and raises `UserResponded` with None. Today that same close would do nothing, because RemindMeLater had already been recorded.

Now the double click. Under the present lines the first click opens the browser and reports RemindMeLater. The second click opens the browser again and then returns early in `Respond`. Under the new lines the first click opens the browser, reports RemindMeLater and disables the buttons. A second click either never reaches the handler or returns at the `_responded` check before any launch. `Process.Start` runs once.

A caller would notice two differences. A Download whose launch fails no longer raises `UserResponded`, and `Result` stays None until the user does something else. After any response, the three choice buttons are disabled. The constructor's signature, the result values, the way `Result` is exposed, and the one-response-only rule are unchanged, so the factory's construction call with `updates`, `appName`, `currentVersion` and the required flag keeps working as it does.

Several comments have to follow. The file header says every button goes through `Respond` and that Download reports RemindMeLater after opening the link. It now has to say that Download reports only when the browser started, and that recorded choices disable the buttons. The `Closing` comment says a button click makes the close a no-op; that is no longer true after a failed Download, so it should say a recorded choice does. The `_responded` summary gains the point that it also keeps a repeated Download from relaunching. The comment inside the old Download handler disappears along with the behaviour it described.

For tests, I would pin down these cases. A Download whose launch throws leaves `Result` at None, raises no event, and keeps Download enabled. A successful Download raises exactly one event with RemindMeLater and leaves all three buttons disabled. Skip followed by a Download click neither launches nor raises a second event. Closing after a failed Download reports None.

@@ -3,9 +3,11 @@
  * user's choice into a single UserResponded event. The constructor fills the text from the first
  * item in the list. For a required update it hides the skip and remind-later buttons. It hides the
  * release notes link unless that link is an absolute http or https URL, and it enables Download
- * only for an https link. Every button and the Closing event go through Respond, which records the
- * result once and ignores later calls. Download opens the link in the browser and then reports
- * RemindMeLater.
+ * only for an https link. The skip and remind-later buttons, a Download whose link opened, and the
+ * Closing event go through Respond, which records the result once and ignores later calls. Once a
+ * result is recorded, the choice buttons are disabled, so the window no longer offers actions that
+ * would be ignored. Download opens the link in the browser and reports RemindMeLater only when the
+ * browser could be started; otherwise no choice is recorded and the prompt stays usable.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -27,7 +29,8 @@
         private NetSparkleUpdater.Enums.UpdateAvailableResult _result = NetSparkleUpdater.Enums.UpdateAvailableResult.None;
         /// <summary>
         /// Set by the first Respond call; any later call returns early, so closing the window after
-        /// a button click does not report None over the user's choice.
+        /// a recorded choice does not report None over the user's choice. It also keeps a later
+        /// Download click from opening the link again once a choice has been reported.
         /// </summary>
         private bool _responded;
         private readonly string _releaseNotesUrl;
@@ -67,8 +70,8 @@
                 AppLog.Info("Update item has no https download link");
 
             Loaded += (_, _) => BringToFront();
-            // Closing through the title bar reports None; after a button click this call does
-            // nothing.
+            // Closing through the title bar reports None, also after a Download whose link could
+            // not be opened; after a recorded choice this call does nothing.
             Closing += (_, _) => Respond(NetSparkleUpdater.Enums.UpdateAvailableResult.None);
         }
 
@@ -91,17 +94,39 @@
 
         private void DownloadButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click that reaches this handler after a choice was recorded must not open the link
+            // a second time.
+            if (_responded)
+                return;
+
+            if (!TryOpenDownloadLink())
+            {
+                // Nothing was opened, so no choice is recorded; the prompt stays open and the user
+                // can try Download again, pick another button or close the window.
+                return;
+            }
+
+            // Respond does not close the window; it records the choice and disables the buttons.
+            Respond(NetSparkleUpdater.Enums.UpdateAvailableResult.RemindMeLater);
+        }
+
+        /// <summary>
+        /// Hands the download link to the shell. Returns false when starting the browser failed,
+        /// so the caller can leave the choice open instead of reporting a download that never
+        /// started.
+        /// </summary>
+        private bool TryOpenDownloadLink()
+        {
             try
             {
                 Process.Start(new ProcessStartInfo(_downloadUrl) { UseShellExecute = true });
+                return true;
             }
             catch (Exception ex)
             {
                 AppLog.Error("Opening the download link failed", ex);
+                return false;
             }
-
-            // Reported even when starting the browser failed; Respond does not close the window.
-            Respond(NetSparkleUpdater.Enums.UpdateAvailableResult.RemindMeLater);
         }
 
         private void RemindLaterButton_Click(object sender, RoutedEventArgs e) => Respond(NetSparkleUpdater.Enums.UpdateAvailableResult.RemindMeLater);
@@ -115,9 +140,26 @@
 
             _responded = true;
             _result = result;
+            // The buttons are disabled before the event, so a handler that looks at the window
+            // already sees the settled state.
+            DisableChoices();
             // _result is assigned before the event, so a handler that reads Result sees the
             // choice.
             UserResponded?.Invoke(this, new NetSparkleUpdater.Events.UpdateResponseEventArgs(result, CurrentItem));
+        }
+
+        /// <summary>
+        /// Turns off the buttons that lead to Respond once a result is recorded. Respond ignores
+        /// them from then on, so leaving them enabled would offer actions that do nothing, and
+        /// Download would open the link again. Visibility is left alone, so buttons hidden for a
+        /// required update stay hidden. The release notes link stays usable because it records no
+        /// choice.
+        /// </summary>
+        private void DisableChoices()
+        {
+            DownloadButton.IsEnabled = false;
+            SkipButton.IsEnabled = false;
+            RemindLaterButton.IsEnabled = false;
         }
 
         private void ReleaseNotesLink_Click(object sender, RoutedEventArgs e)
